When saving the query rows fails, the exception that leaves Commit says little about what went wrong. It holds the save status and copies of the handled exception's messages, but not that exception itself, and nothing about which batch was being saved. If rolling back the pending changes also fails, that second error replaces the real save failure. Using the object after disposal throws an ArgumentNullException with no parameter name or message. The failures should name their cause and context and keep the original exception, so that a failed stored-procedure query can be diagnosed.

Commit is where every row batch built by the Initialize overloads is saved, and it is the only place here that turns a failed save into an exception. When SaveChanges returns a result whose Ok is false, it builds a text from the literal "Saving failed at Commit()", the SaveStatus name and, if present, the message, stack trace and remote details of sr.HandledException. It traces that text and throws a plain Exception built from the text alone. The catch block then calls TheEntityManager.RejectChanges() and rethrows.

I see four weaknesses. First, the thrown exception has no inner exception. A caller or a logging framework that walks InnerException gets nothing, and the handled exception survives only as flattened strings. Second, the text does not say what was being saved: a single row, a batch of many, or, for the collection overload that calls Commit(null), whatever was pending. Because m_Instance is assigned before Commit in every overload, its QueryId is available and is the value callers later pass to the stored procedures. Third, if RejectChanges throws inside the catch, that exception leaves Commit in place of the save failure, and the real cause is lost.

The fourth weakness sits in the TheEntityManager getter. When the manager field is null, it throws new ArgumentNullException() with neither a parameter name nor a message. Someone calling Commit from a subclass after Dispose gets only the framework's generic "Value cannot be null." text.

My fix stays inside these paths. I keep the plain Exception type, because callers may catch it, and pass sr.HandledException as its inner exception. HandledException already exposes Message and StackTrace, so it is an exception type. I add two lines to the message. One gives the entity count, or "all pending changes" when ents is null. The other gives m_Instance.QueryId, but only when m_Instance is not null, since a subclass built on the bare constructor may call Commit before setting it. In the catch I give the exception a name and wrap RejectChanges in its own try. A rollback failure is traced with both messages and then swallowed, and the outer throw; still rethrows the save failure unchanged. The getter keeps ArgumentNullException, since changing the type would alter what callers catch. It gains the parameter name "TheEntityManager" and a sentence naming disposal or a missing manager as the cause.

One alternative I considered is a dedicated exception type carrying the status and QueryId as properties. That adds a type other code would have to learn and changes what a catch (Exception) sees, and the current text-plus-trace style is how this class reports errors. Another is throwing ObjectDisposedException from the getter. The comment there says the null field means the object was disposed, but Dispose(bool) already uses ObjectDisposedException for a second Dispose. Changing the getter's type would alter behaviour callers may rely on, so I only improve its message.

Take the single-id constructor when the save returns Ok false. Today the message has two lines, "Saving failed at Commit()" and "\tSaveStatus: " plus the status name, followed by the handled-exception lines, and InnerException is null. Afterwards the first line is followed by "\tEntities: 1", then "\tQueryId: " and the row's query id, then the same status and handled-exception lines, and InnerException is sr.HandledException. For the collection overload the count line reads "\tEntities: all pending changes". If RejectChanges then throws as well, today the caller sees the rollback exception. Afterwards the caller sees the original save exception, and a trace line starting "RejectChanges failed at Commit() after a failed save" records the rollback problem.

Some edge cases. HandledException may be null, and then the inner exception is simply null, which Exception accepts. An exception thrown directly by SaveChanges still reaches the catch, is rolled back the same way, and is rethrown untouched. The message text is larger, but nothing parses it. The doc comment on Commit currently mentions only the no-changes case, so I extend it to describe the failure behaviour. The catch comment also needs a sentence about the guarded rollback.

Tests should pin down several things. A failed save must surface an Exception whose InnerException is the save result's HandledException and whose message contains the entity count. A failing RejectChanges must not replace the original exception. Calling Commit after Dispose must give ParamName "TheEntityManager".

@@ -52,7 +52,10 @@
                 // calls.
                 if (m_ServerEntityMgr == null)
                 {
-                    throw new ArgumentNullException();
+                    // Name the missing manager and the likely cause instead of throwing a bare
+                    // exception without parameter name or message.
+                    throw new ArgumentNullException("TheEntityManager",
+                        "No entity manager is available for this SPQueryDisposable; it has either been disposed already or was created without a usable manager.");
                 }
                 return m_ServerEntityMgr;
             }
@@ -432,7 +435,8 @@
 
         /// <summary>
         /// Saves the given entities through the owned manager; it does nothing when the manager
-        /// reports no changes.
+        /// reports no changes. On a failed save it rejects the pending changes and throws an
+        /// exception describing the batch, with the save's handled exception as inner exception.
         /// </summary>
         protected void Commit(IList<Entity> ents)
         {
@@ -447,8 +451,14 @@
                     {
                         StringBuilder buff = new StringBuilder();
                         buff.AppendLine("Saving failed at Commit()");
-                        // Records the save status by enum name and, when present, the handled
-                        // exception's local and remote message and stack trace.
+                        // Records which batch was being saved, the save status by enum name and,
+                        // when present, the handled exception's local and remote message and stack
+                        // trace.
+                        buff.AppendLine(String.Format("\tEntities: {0}", ents == null ? "all pending changes" : ents.Count.ToString()));
+                        if (null != m_Instance)
+                        {
+                            buff.AppendLine(String.Format("\tQueryId: {0}", m_Instance.QueryId));
+                        }
                         buff.AppendLine(String.Format("\tSaveStatus: {0}", Enum.GetName(typeof(SaveStatus), sr.SaveStatus)));
                         if (null != sr.HandledException)
                         {
@@ -464,14 +474,26 @@
                         IdeaBlade.Core.TraceFns.WriteLine(response);
                         // This throw is caught by the catch below, so a failed result also
                         // triggers RejectChanges before the exception leaves Commit.
-                        throw new Exception(response);
+                        // The handled exception is kept as inner exception so its type and details
+                        // are not reduced to the text above.
+                        throw new Exception(response, sr.HandledException);
                     }
                 }
-                catch
+                catch (Exception saveException)
                 {
                     // Undoes the pending changes in the manager so no half-saved rows stay in its
-                    // cache, then rethrows the original exception.
-                    TheEntityManager.RejectChanges();
+                    // cache, then rethrows the original exception. A failure inside RejectChanges
+                    // is only traced, so it cannot replace the save failure that led here.
+                    try
+                    {
+                        TheEntityManager.RejectChanges();
+                    }
+                    catch (Exception rejectException)
+                    {
+                        IdeaBlade.Core.TraceFns.WriteLine(String.Format(
+                            "RejectChanges failed at Commit() after a failed save ({0}): {1}",
+                            saveException.Message, rejectException.Message));
+                    }
                     throw;
                 }
 
